Every seeded draw through NextValue reads and advances one shared position in the preset table, so an extra draw by one consumer shifts the values every other consumer gets, even after the same seed. Rand offers no repeatable form at all. Let callers pass a stream number as an extra last argument to SetSeed, NextValue and Rand, with each stream keeping its own place in the table. An unseeded stream starts at the first entry, and any integer seed is accepted. ClearStreams should forget all streams at once. Existing calls must keep their present results.

NextValue(min, max) is the repeatable source of numbers here. It takes the entry of the preset table at a static read position, reduces it to the requested inclusive range, and moves the position on by one. SetSeed(seed) chooses where that reading begins. Because the position is static and there is only one of it, everything that draws through NextValue in the running program is reading from the same cursor.

That makes a seed weaker than it looks. Suppose the table has 100 entries and the seed is 5. A consumer that draws twice in a row reads entries 5 and 6. If some other piece of code draws once between those two calls, the first consumer reads entries 5 and 7 instead. Nothing about its seed or its own calls has changed, yet its sequence has. Repeatability therefore depends on the order of all draws everywhere, which is hard to hold steady once timing or optional effects are involved.

Rand has a related gap. It goes to UnityEngine.Random.Range, so the preset table plays no part in its result and SetSeed gives no control over it. Code written around its float result has to move to NextValue to become repeatable, and then it joins the queue for the shared cursor.

What I want is a numbered stream: a separate position in the same table, chosen by an extra integer argument. A dictionary from stream number to position is enough state. It places no limit on which numbers callers use, needs no registration step, and costs one entry per stream in use. A fixed array of positions would be slightly leaner, but it would force an arbitrary upper bound on stream numbers and a rule for what happens beyond it.

The other route the code suggests is for a consumer to reseed before each of its own draws. That only works if it tracks its own position and passes it back every time, and it would still move the shared cursor under everybody else. Keeping the position per stream inside the class removes that bookkeeping. I also do not want to turn the shared position into stream zero: other parts of the program may read that static field directly, so it stays exactly where it is and the streams live beside it.

SetSeed(seed, stream) simply stores the seed as given, and the wrap into range happens when a value is drawn. Doing it at the draw means one piece of arithmetic covers both a large seed and the ordinary step past the last entry. With 100 entries, a stream seeded with 250 reads entry 50. A stream that has just read entry 99 stores 100, and its next draw reads entry 0.

Negative seeds need a little care, because the remainder in C# keeps the sign of its left operand. For a seed of -30 and 100 entries it gives -30, which is no valid index, so the length is added and the draw reads entry 70. That allows any integer as a stream seed, including a hash or a level number computed by subtraction. A stream nobody has seeded has no dictionary entry, so the lookup leaves its position at 0 and it starts at the first entry. An empty table has nothing to draw from; a stream draw then fails on the remainder by zero, which I find acceptable because there is no sensible value to return.

The reduction to a range should exist once, so that both forms of NextValue agree on it. I move it into a small private helper that takes the table entry and the two bounds. For min 1 and max 6 the range holds 6 values, and an entry of 17 gives 17 % 6 + 1, which is 6, both under the present expression and through the helper. The table is still indexed before the remainder is taken, so a bad index or a zero-width range fails in the same order as today, and the shared position is still advanced only after a value has been produced. The stream version follows the same rule and stores its new position last.

Rand with a stream number hands over to NextValue and returns the result as a float. The range matches, since the existing Rand passes max + 1 to Unity precisely so that max can be drawn, and NextValue is inclusive at both ends. The values themselves follow the table, so its spread is only as even as the entries are; that is the price of repeatability and the reason the two-argument Rand keeps using Unity's generator.

Static state outlives a scene change, so stream positions from one run carry over into the next. Reseeding each stream handles that when the caller knows them all, but unseeded streams would quietly continue from where they stopped. ClearStreams covers this by emptying the dictionary. SetSeed(seed) should not do it implicitly, because a consumer reseeding the shared cursor would then disturb the independent ones, and its summary ought to say that streams are left alone.

A test should use a known table and seed two streams alike, then interleave draws from one of them, from the shared cursor and from the other, checking that both streams give identical sequences. It should also pin seeds of 250 and -30 against entries 50 and 70 of a 100-entry table, the step from the last entry to the first, an unseeded stream, and a restart after ClearStreams. For the two-argument NextValue it should compare a sequence before and after stream activity. Only overloads with a different argument count are introduced, so existing calls should resolve as they do now.

@@ -9,12 +9,17 @@
         DF325_09b4f83df7f3a35ffd08a4630e2eb2b86e0b5db5 = ((int)((DF325_35ad639b495558731287117895c41da8f378e5da+DF325_f2a0c6a789f5e248437a3b86e20928f7c0b97c49)));
     }
     
+    // Read positions of the numbered streams, keyed by stream number. They are kept apart from the
+    // shared position that the overloads without a stream use, so draws on one never move another.
+    // A stream without an entry here has been neither seeded nor drawn from.
+    private static System.Collections.Generic.Dictionary<int, int> streamPositions = new System.Collections.Generic.Dictionary<int, int>();
+    
     public static void Noop() {
     }
     
     /// <summary>
-    /// Sets the read position in the preset table to the seed, then wraps it back into range by
-    /// taking the remainder by the table length.
+    /// Sets the shared read position in the preset table to the seed, then wraps it back into range
+    /// by taking the remainder by the table length. Numbered streams keep their own positions.
     /// </summary>
     public static void SetSeed(int seed) {
         float i = -78f;
@@ -36,18 +41,60 @@
         }
     }
     
+    /// <summary>
+    /// Seeds one numbered stream and leaves the shared position and all other streams alone. Any
+    /// integer is accepted; the next draw from the stream brings it into range.
+    /// </summary>
+    public static void SetSeed(int seed, int stream) {
+        streamPositions[stream] = seed;
+    }
+    
+    /// <summary>
+    /// Forgets every numbered stream, so that each starts at the first table entry again. Static
+    /// state outlives a scene change, so a new run may need this.
+    /// </summary>
+    public static void ClearStreams() {
+        streamPositions.Clear();
+    }
+    
+    /// <summary>
+    /// Draws from the shared position, which every caller of this overload advances.
+    /// </summary>
     public static int NextValue(int min, int max) {
         // One subtraction wraps the position only because each call advances it by exactly one, so
         // position 100 in a 100-entry table goes back to 0.
         if ((DF325_8c916c38e03e931d5d12f739533195392c027b1f >= UnityScript.Lang.Extensions.get_length(((System.Array)(DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678))))) {
             DF325_8c916c38e03e931d5d12f739533195392c027b1f = (DF325_8c916c38e03e931d5d12f739533195392c027b1f-((System.Array)(DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678)).Length);
         }
+        int b = FitToRange(DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678[DF325_8c916c38e03e931d5d12f739533195392c027b1f], min, max);
+        DF325_8c916c38e03e931d5d12f739533195392c027b1f++;
+        return b;
+    }
+    
+    /// <summary>
+    /// Draws from one numbered stream and advances only that stream. A stream that was never seeded
+    /// starts at the first table entry.
+    /// </summary>
+    public static int NextValue(int min, int max, int stream) {
+        int length = ((System.Array)(DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678)).Length;
+        int position = 0;
+        streamPositions.TryGetValue(stream, out position);
+        // The remainder keeps the sign of the position, so in a 100-entry table a seed of -30 stays
+        // -30 here and becomes 70 once the length is added.
+        position = (position % length);
+        if ((position < 0)) {
+            position = (position+length);
+        }
+        int b = FitToRange(DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678[position], min, max);
+        streamPositions[stream] = (position+1);
+        return b;
+    }
+    
+    private static int FitToRange(int entry, int min, int max) {
         // This is the number of values in the inclusive range. For min 1 and max 6 it is 6, so a
         // table entry of 17 gives 17 % 6 + 1 = 6.
         int a = ((max-min)+1);
-        int b = ((DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678[DF325_8c916c38e03e931d5d12f739533195392c027b1f]%a)+min);
-        DF325_8c916c38e03e931d5d12f739533195392c027b1f++;
-        return b;
+        return ((entry%a)+min);
     }
     
     public static float Rand(int min, int max) {
@@ -60,6 +107,14 @@
             a = max;
         }
         return a;
+    }
+    
+    /// <summary>
+    /// The repeatable form of Rand: the same inclusive range and float result, but drawn from a
+    /// numbered stream of the preset table instead of Unity's generator.
+    /// </summary>
+    public static float Rand(int min, int max, int stream) {
+        return NextValue(min, max, stream);
     }
     
     public static int IndexOf(UnityScript.Lang.Array list, object item) {
